Quality-check queries send the start and end dates with whatever offset the caller's values carry, so one and the same time range can produce different request URLs. Let users of the client choose to have both dates sent in UTC. Without that choice, requests must stay as they are.

The query formats qualityCheckQuery_startDate by calling ToString directly on the caller's DateTimeOffset, and the comment above that block says the end date uses the same format string and the invariant culture. The invariant culture removes differences between threads, but it does nothing about the offset. The value keeps the clock time and offset it was built with, so the text in the URL probably reflects the caller's time zone and not only the instant. That makes requests harder to compare, and it leaves the server to reconcile a start and an end that may carry different offsets.

I want this as a setting on the client, off by default, because existing callers may rely on the present text. A further method parameter would be awkward: the class implements ClientCore.IDeviceServiceClient, which probably declares this method with its current parameter list. A property also fits how this program already configures clients, since EvvovikApiClient sets BaseUrl in an object initializer on the nested SnippetsClient. Replacing the format string is no alternative, because it would alter the wire format.

Take a start date of 2024-03-01 08:00 +02:00. Today ToString receives 08:00 with offset +02:00, while another caller passing 2024-03-01 06:00 +00:00 for the same instant has 06:00 formatted. With the setting on, both reach ToString as 06:00 +00:00, so the resulting text is identical. With it off, each value is formatted just as it is now. The exact characters depend on the format string held in SplitterHolder, which I leave alone.

Converting both dates just before the first null check keeps them consistent with each other. A null date has to stay null so that its parameter is still omitted, and the null-conditional call ensures that. The conversion never changes the instant, so the requested range is the same. A test should pin down equal URLs for the two example values with the setting on, unchanged URLs with it off, and a query where only one of the dates is given.

@@ -20,6 +20,13 @@
 
 public partial class ApiClient3 : ClientCore.IDeviceServiceClient
 {
+    /// <summary>
+    /// When true, QualityCheckQueryAsync converts its start and end dates to UTC before it
+    /// writes them to the URL, so equal instants give equal text whatever offset the caller
+    /// used. When false, the default, each date is sent with the offset it was passed with.
+    /// </summary>
+    public bool SendQualityCheckDatesAsUtc { get; set; }
+
     /// <summary>QualityCheckQueryAsync</summary>
     /// <param name="cancellationToken">A cancellation token that can be used by other objects or threads to receive notice of cancellation.</param>
     /// <exception cref="Api.Errors.ApiException">A server side error occurred.</exception>
@@ -60,6 +67,14 @@
         // Both dates are formatted with the same format string (index 15642) under the invariant
         // culture. This keeps the text the same whatever the current thread culture is, and
         // escaping then protects characters such as the '+' in an offset.
+        // With SendQualityCheckDatesAsUtc set, both dates are first moved to offset zero. The
+        // instant stays the same, and a null date stays null and is still left out below.
+        if (SendQualityCheckDatesAsUtc)
+        {
+            qualityCheckQuery_startDate = qualityCheckQuery_startDate?.ToUniversalTime();
+            qualityCheckQuery_endDate = qualityCheckQuery_endDate?.ToUniversalTime();
+        }
+
         if (qualityCheckQuery_startDate != null)
         {
             urlBuilder_.Append(System.Uri.EscapeDataString(SplitterHolder.Current(15584)) + SplitterHolder.Current(15260))
